The fake database in the consolidation account patch tests returns the operating account for any finance account lookup that does not mention account 10, even a lookup by a wrong id. Such a mistake should no longer go unnoticed, and the refusal test should show that both accounts were consulted.

The FinAccount branch of the fake answer has only two outcomes. If the command's parameters include 10 it returns account 10 with the type the test chose, and otherwise it returns account 20 of company 2 with type 1. That second outcome is a catch-all. If the service looked up the operating account with the wrong value, say the company id 2, it would still receive the row for account 20 and the type comparison would look right. A lookup mistake of that kind is exactly what a test of this mapping should expose.

I make account 20 conditional in the same way as account 10: the parameters have to include 20. Anything else falls through to null, the answer the fixture comment already describes for a search for other records. A lookup with 10 gives the same row as now, one with 20 still gives account 20, and one with 2 goes from account 20 to null. I prefer this to parsing the command text for a where clause, because the parameter check is already the convention here and does not depend on how the SQL is phrased. The check for 10 stays first, so a command carrying both ids is still answered with account 10.

The stricter answer has a side effect on the refusal test. It accepts any WorkBookException, so a service that asked for the wrong account could now find nothing and probably throw for that reason, and the test would still pass. I therefore also require a FinAccount command carrying 10 and one carrying 20 among the recorded commands. That does not prove which rule threw, but it rules out a refusal that never consulted one of the two accounts.

This relies on the service passing the operating account id as an int parameter, as the existing match on 10 does for the other account. That is probably so, but running both tests has to confirm it. The comment above the conditions describes the catch-all, so it has to change too.

@@ -29,7 +29,8 @@
         // The conditions are tried top to bottom and the first match wins. A ConsolidationAccount
         // query that contains the SQL not-equal "<>" does not get record 5, so a search for other
         // records gets the null answer. A FinAccount query whose parameters include 10 gets
-        // account 10; any other FinAccount query gets account 20.
+        // account 10, and one whose parameters include 20 gets account 20. Any other FinAccount
+        // query gets the null answer, so a lookup by a wrong id finds no account.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"ConsolidationAccount\"") && !c.CommandText.Contains("<>")
                 ? RecordingConnection.Table(new[] { "RecordId", "CompId", "AccId", "OperatingCompId", "OperatingAccId" }, new object[] { 5, 1, null, 2, 20 })
@@ -37,7 +38,9 @@
             : c.CommandText.Contains("FROM \"FinAccount\"")
                 ? (c.Values.Values.Contains(10)
                     ? RecordingConnection.Table(new[] { "AccId", "CompId", "AccType", "IsBlocked" }, new object[] { 10, 1, accountType, false })
-                    : RecordingConnection.Table(new[] { "AccId", "CompId", "AccType", "IsBlocked" }, new object[] { 20, 2, 1, false }))
+                    : c.Values.Values.Contains(20)
+                        ? RecordingConnection.Table(new[] { "AccId", "CompId", "AccType", "IsBlocked" }, new object[] { 20, 2, 1, false })
+                    : null)
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
             : null;
         return host;
@@ -67,6 +70,13 @@
         await Assert.ThrowsAnyAsync<WorkBookException>(() => host.SendAsync<ConsolidationAccount>(
             new ConsolidationAccountPatchRequest { Patch = new Dictionary<string, string> { { "Id", "5" }, { "AccountId", "10" } } }, "PATCH"));
 
+        // Both accounts must have been looked up by their own id. A refusal that never consulted
+        // one of them cannot come from comparing their types.
+        Assert.Contains(host.Connection.Commands,
+            c => c.CommandText.Contains("FROM \"FinAccount\"") && c.Values.Values.Contains(10));
+        Assert.Contains(host.Connection.Commands,
+            c => c.CommandText.Contains("FROM \"FinAccount\"") && c.Values.Values.Contains(20));
+
         // No UPDATE of any table may appear, which shows the type check runs before the write.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
